Lines and curves in an LSE annotation's geometry group are each identified by a uuid, but the group offers no way to get one by that identifier. Anyone holding a uuid must walk both arrays, cope with an array being absent when the XML has no such element, and choose their own comparison rule. A group should be able to return the line or the curve with a given uuid, ignoring letter case, and say whether it holds that uuid at all. An unknown, null or empty uuid should simply find nothing. The XML read and written must stay the same.

The file comment says that the group holds repeated Line and Curve children, each identified by a uuid attribute. The classes are pure mapping, though: the group exposes its arrays and its name, and nothing makes use of the identifier. Whoever has a uuid and wants the geometry behind it has to write the search, and has to write it twice, because lines and curves sit in separate arrays.

That search has two traps. The first is that the arrays are mapped as repeated elements with no wrapper, and XmlSerializer leaves such an array null when the element never occurs. A group made only of curves therefore has a null Line, and a plain loop over it throws. The second is the comparison: uuids are hexadecimal text, the same one can be written in upper or lower case, and == on strings treats the two spellings as different. Each caller would have to remember both points, so the group is the right place to settle them once.

I give the group one lookup per kind, FindLine and FindCurve, each returning the typed element or null. A single lookup returning object would force a cast on every caller, and a common base class for the two element types would alter the type hierarchy that the serializer maps, which is far too much for this. For the case where only presence matters and the kind is unknown, ContainsUuid asks both lookups in turn.

The comparison itself goes on the elements as HasUuid, since the uuid belongs to them and a caller who already holds a line or a curve can ask it directly. It is a short expression repeated in two classes; I accept that rather than introduce a shared type for it. I use OrdinalIgnoreCase, which ignores case without depending on culture. I do not parse the text as a Guid: the attribute is mapped as a string, and a value that is not a well-formed Guid should still be findable by its own text. The consequence is that a spelling with braces does not match one without them.

A missing attribute needs care. An element with no uuid in the XML has a null uuid, and string.Equals considers two nulls equal, so a bare comparison would let a null argument find the first unidentified element. HasUuid therefore returns false for a null or empty argument before comparing anything. That makes all three group methods answer "nothing found" for such input instead of throwing or returning an arbitrary child.

Take a group with two lines whose uuids are "A1" and "B2" and no Curve element. Today the caller gets a two-item Line array and a null Curve array, and comparing with == for "b2" finds no line, while looping over Curve throws a NullReferenceException. With the lookups, FindLine("b2") returns the second line, FindCurve("b2") returns null and ContainsUuid("b2") is true. FindLine(null) and ContainsUuid("") give null and false.

The XML is unaffected, because XmlSerializer maps public properties and fields and ignores methods; this is also why these are methods and not computed properties. The existing members keep their names, types and attributes, so the Group property in the LSE class, which is typed as this class, goes on working as it does. If two children of one kind share a uuid, the first in document order is returned, which I consider good enough for something meant to be unique. A hand-built array with a null entry could still throw during a search, but deserialisation does not produce such entries here.

Tests should pin a match in a different letter case for both kinds, a group lacking one kind altogether, and an element without a uuid that is not found by a null or empty argument. One more should check that ContainsUuid is true for a uuid found only among the curves, since that is the path where the line lookup comes back empty first. A serialise round trip would confirm that the output gains no elements or attributes. The comments at the top of the file and on the group should mention the lookups, as they currently describe the mapping alone.

@@ -2,7 +2,8 @@
  * Defines XmlSerializer mappings for a named geometry group in an LSE annotation. The group holds
  * repeated Line and Curve children, each identified by a uuid attribute. Lines carry the two uint
  * attributes pref1 and pref2, while curves carry curvetype and controls attributes plus their data
- * as element text.
+ * as element text. A group can also be asked for one of its lines or curves by uuid; these lookups
+ * are methods, so they play no part in the XML.
  */
 using TELRINEX.Common.Interface;
 using System;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// XmlElement on the arrays maps them to repeated Line and Curve elements placed directly
-    /// inside the group, with no wrapper element around them.
+    /// inside the group, with no wrapper element around them. An array stays null when the XML has
+    /// no element of its kind; the lookups by uuid treat that as nothing found.
     /// </summary>
     [System.Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -28,6 +30,30 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name { get; set; }
+
+        /// <summary>
+        /// Returns the first line with the given uuid, ignoring case, or null if there is none.
+        /// </summary>
+        public LSEAnnotationElementGeometryGroupLine FindLine(string id)
+        {
+            return Line == null ? null : Array.Find(Line, line => line.HasUuid(id));
+        }
+
+        /// <summary>
+        /// Returns the first curve with the given uuid, ignoring case, or null if there is none.
+        /// </summary>
+        public LSEAnnotationElementGeometryGroupCurve FindCurve(string id)
+        {
+            return Curve == null ? null : Array.Find(Curve, curve => curve.HasUuid(id));
+        }
+
+        /// <summary>
+        /// True if a line or a curve of this group has the given uuid, ignoring case.
+        /// </summary>
+        public bool ContainsUuid(string id)
+        {
+            return FindLine(id) != null || FindCurve(id) != null;
+        }
     }
 
     /// <summary>
@@ -50,6 +76,15 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public uint pref2 { get; set; }
+
+        /// <summary>
+        /// Compares uuids ignoring case. A null or empty id never matches, not even a line
+        /// whose uuid attribute is missing.
+        /// </summary>
+        public bool HasUuid(string id)
+        {
+            return !string.IsNullOrEmpty(id) && string.Equals(uuid, id, StringComparison.OrdinalIgnoreCase);
+        }
 
 
     }
@@ -79,5 +114,14 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Compares uuids ignoring case. A null or empty id never matches, not even a curve
+        /// whose uuid attribute is missing.
+        /// </summary>
+        public bool HasUuid(string id)
+        {
+            return !string.IsNullOrEmpty(id) && string.Equals(uuid, id, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
